Several messages in MsgResources spell out the same wording separately: six begin with "Unable to", the two about reaching a host repeat the port wording, and the rename and save failures for a list differ only in their verb. A wording change therefore has to be made in several places and can easily drift. Keep each shared phrase in one place. Every message must read exactly as it does today, and callers must need no change.

Each message here is a static property returning its own complete literal. That is simple, but the literals overlap. Six of them open with "Unable to ": the macro, executable, application, rename, save and URL messages. TheHostIsUnreachableOnPortX and TryingToReachHostOnPortX both contain " on port {0}". UnableToRenameXList and UnableToSaveXList are the same sentence apart from the verb. Nothing ties these copies together, so someone who rewords one has to remember the rest.

The port pair shows best why this matters. EventManager formats the "trying" text for its wait progress and the "unreachable" text for its error, both with the same port variable, so a user probably sees one shortly after the other. If only one were reworded, the two would stop matching. The placeholder sits inside that repeated phrase, so a slip there could also lose the port number rather than just look uneven.

I want three private constants: one for the opening, one for the port phrase and one for the list ending, with the properties joining them by plain concatenation. A helper method taking a verb would also remove the repetition, but it would build a new string on each read, while the header comment promises that every read gives the same string. Joining constants with + is itself a constant expression in C#, so the compiler produces one string and that promise holds. Interpolation is a poor fit, because {0} has to survive as literal text for the caller's string.Format, and constant interpolated strings need a newer language version. I stop at phrases that really repeat; cutting the sentences up further would make them harder to read and to search for.

The spaces are where this could go wrong. The opening ends in a space, so the verb follows directly. The port and list phrases begin with one, so the text before them must not end in one. The port phrase leaves out the closing punctuation, since one message ends in a full stop and the other in three dots; the list phrase can include its full stop because both messages end that way. UnableToOpenTheUrl must keep its own trailing space, because TrackingManager appends the address straight after it.

Take port 3389. Today the format string "The host is unreachable on port {0}." gives "The host is unreachable on port 3389."; afterwards "The host is unreachable", the port phrase and "." join into the same format string and give the same sentence. For a list named Morning, the rename message is "Unable to rename the list Morning." now, and "Unable to " plus "rename" plus " the list {0}." formats to exactly that afterwards.

The property names, types and accessibility stay put, so callers compile and receive the same texts. The header comment does need attention: it says each property returns a literal, which is no longer accurate for the joined ones, so it should speak of compile-time constants and mention the shared wording. A test should compare all eight affected properties with their full expected text, written out whole rather than assembled from pieces, including the trailing space on the URL message. Formatting the two port messages with one port would also confirm that the placeholder is still filled.

@@ -1,6 +1,7 @@
 /*
- * Fixed English message texts, each a static property that returns a literal, so every read gives
- * the same string and no culture lookup takes place. Texts containing {0} are format strings that
+ * Fixed English message texts, each a static property that returns a compile-time constant, so
+ * every read gives the same string and no culture lookup takes place. Wording that several
+ * messages share is held once, in private constants. Texts containing {0} are format strings that
  * a caller fills with one value, such as an entry name, a port or a count; the others are shown as
  * they are.
  */
@@ -8,6 +9,19 @@
 {
     public static class MsgResources
     {
+        /// <summary>
+        /// Opens the messages about an action that failed. Ends in a space, so the verb follows it.
+        /// </summary>
+        private const string UnableTo = "Unable to ";
+        /// <summary>
+        /// {0} takes the port. Starts with a space and leaves the closing punctuation to the message.
+        /// </summary>
+        private const string OnPortX = " on port {0}";
+        /// <summary>
+        /// {0} takes the list's name. Starts with a space, so it follows the verb, and ends the sentence.
+        /// </summary>
+        private const string TheListX = " the list {0}.";
+
         public static string ClipboardNotification => "Clipboard";
         /// <summary>
         /// {0} takes the number of open multi-session entries.
@@ -26,24 +40,24 @@
         /// {0} takes the port that could not be reached, e.g. 3389 gives "The host is unreachable
         /// on port 3389.".
         /// </summary>
-        public static string TheHostIsUnreachableOnPortX => "The host is unreachable on port {0}.";
+        public static string TheHostIsUnreachableOnPortX => "The host is unreachable" + OnPortX + ".";
         /// <summary>
         /// {0} takes the number of days left.
         /// </summary>
         public static string TrialExpireInXDaysTrayNotifier => "Your trial expires in {0} days.";
-        public static string TryingToReachHostOnPortX => "Trying to reach the host on port {0}...";
-        public static string UnableToExecuteMacroXYouDoNotHaveTheRequiredRights => "Unable to execute the macro {0}: you do not have the required rights.";
-        public static string UnableToFindTheExecutable => "Unable to find the executable.";
+        public static string TryingToReachHostOnPortX => "Trying to reach the host" + OnPortX + "...";
+        public static string UnableToExecuteMacroXYouDoNotHaveTheRequiredRights => UnableTo + "execute the macro {0}: you do not have the required rights.";
+        public static string UnableToFindTheExecutable => UnableTo + "find the executable.";
         /// <summary>
         /// {0} takes the application's name, which lands between "the" and "application".
         /// </summary>
-        public static string UnableToFindTheXApplicationMakeSureItSInstalled => "Unable to find the {0} application. Make sure it is installed.";
-        public static string UnableToRenameXList => "Unable to rename the list {0}.";
-        public static string UnableToSaveXList => "Unable to save the list {0}.";
+        public static string UnableToFindTheXApplicationMakeSureItSInstalled => UnableTo + "find the {0} application. Make sure it is installed.";
+        public static string UnableToRenameXList => UnableTo + "rename" + TheListX;
+        public static string UnableToSaveXList => UnableTo + "save" + TheListX;
         /// <summary>
         /// Ends in a space and has no placeholder, so text joined after it follows the space.
         /// </summary>
-        public static string UnableToOpenTheUrl => "Unable to open the URL ";
+        public static string UnableToOpenTheUrl => UnableTo + "open the URL ";
         public static string WaitingForTheVPN => "Waiting for the VPN...";
         public static string WakeOnLANFailedPleaseVerifyYourSettings => "Wake-on-LAN failed; please verify your settings.";
         /// <summary>
